Loading a stored rule document can leave the profile manager in a state that matches neither the old rules nor the new ones. If a document turns out to be unreadable partway through, the previous rules are already gone, some of the new ones remain, and a later save can overwrite the user's file with that remnant. After a good load, the active profile can still be one that no loaded rule names. A failed load should still throw but keep the previous rules, enabled flag and storage path. A successful one should settle the active profile once, at the end.

I start from what loading does today. `LoadXml` takes the lock, calls `DisposeRules`, writes the enabled flag straight into `profilesEnabled`, and then builds the new rules one at a time through `AddRule` and the property setters. Nothing afterwards asks which profile should now be active; the comment beside the flag even says that `CheckActiveProfile` is not rerun there. So there are two separate faults in one method: the old state is destroyed before the new one is known to be good, and the end result is never evaluated.

The second fault is the easier one to see. Take an enabled manager with one active rule for profile P1, and load a document with `enabled="true"` and an empty `rules` element. Under the present lines the old rule is disposed, the flag is set to true, the loop body never runs, and `ActiveProfile` goes on reporting P1 although no rule is left. With the recompute at the end, no rule qualifies, `FirstOrDefault` yields null, and the manager has no active profile, which is the correct answer.

The same gap shows up in subtler ways when there are rules. Each rule is created first, and only then receives its enabled flag, its priority, its `RequireAll` setting and its conditions, in that order. Any state change raised in between reaches `RuleStateChanged`, which recomputes on the spot from a rule that is only half described and from a set that is still missing its later members. Listeners can therefore probably see a lower-priority profile become active and then be replaced, purely because of the order of rules in the file.

The first fault is worse because it can cost the user data. Schema violations are logged and not thrown, so a document that breaks the schema still reaches the loop. Suppose a file holds three rules and the second has no `conditions` element. The first rule loads, the second is created and gets its name, flag and priority, and then reading `requireAll` from a null `conditionsElem` throws a `NullReferenceException`. The third is never read.

At that point the earlier rules are gone and two new ones are probably registered, one of them incomplete. The `StoragePath` setter has also assigned `pathStorage` before it calls the load, and the class header says that `Dispose` writes the rules back to that path. The file would then be rewritten with two rules, the second without its conditions, and the third would be lost for good. A single damaged element ends up erasing a healthy one.

One option is to parse the whole document into plain values first and only then touch the rules. That would catch the missing element and malformed numbers, but not a failure inside `AddCondition`, which most likely can reject a name or value it does not know. I want one guarantee that covers every throw, so I prefer to keep the previous rules alive, build the new ones in place, and put the old ones back if anything goes wrong.

That becomes `ReplaceRules`. It takes a snapshot of the entries and the flag, clears the dictionary without disposing anything, and reads the document through `AddRulesFromXml`, which keeps the existing loop and its defaults. On an exception it disposes whatever was added, adds the snapshot back, restores the flag and rethrows, so callers still receive the original exception. Only on success are the previous rules unsubscribed and disposed.

I considered swapping in a fresh `Dictionary` instead of clearing the existing one, since restoring would then be a single assignment. The trouble is that `ProfileRules` hands out a read-only wrapper around that field's instance, and a caller who keeps the wrapper would go on looking at the abandoned rules after a load. Clearing and refilling the same instance keeps such a wrapper current. Adding the snapshot back in its own order also matters, because the priority sort is stable and rules with equal priority are decided by enumeration order.

To prevent the intermediate evaluations I add a flag, `replacingRules`, which is true only while the set is being swapped, and `CheckActiveProfile` returns at once when it is set. Guarding that method is better than unhooking the event, because `AddRule` probably subscribes the handler itself and may well trigger a recompute of its own. The flag is cleared in a `finally`, so a failed load cannot leave the manager permanently deaf to rule changes.

Threads need no extra care. A state change arriving from another thread waits in `RuleStateChanged` for `theLock`, which the load holds throughout, so by the time it gets in the flag is false again and it recomputes from whichever rule set ended up in place. That holds on the failure path too, where the restored rules were never unsubscribed and keep reporting as before.

The setter for `StoragePath` needs its own ordering. It must not take over a path whose file could not be read, otherwise rules belonging to one file could be saved over another. Nor should it run the final recompute before the path is assigned: `ProfileChanged` handlers run inside that call, and one that throws would leave the new rules paired with the old path. So it replaces the rules, then assigns the path, then recomputes, and it does the schema check itself because it no longer goes through `LoadXml`.

There is a visible consequence here. After a failed load the property still returns its earlier value, so assigning the same path again once the file is repaired performs a real load, where today the equality check would skip it. On a new manager with a broken file the path stays null, so nothing is saved to it during that session. I accept that, since the alternative is overwriting a file we have just failed to understand. Paths with a missing or empty file are still adopted without any load.

One difference remains to be checked against the condition implementations: the old rules now live until the new ones have been read, where today they are disposed first. If a condition held some exclusive resource, two copies would briefly coexist. I think that is unlikely, and it is the price of being able to go back. Known callers create a manager with a `StoragePath`, then expect the stored rule, the enabled flag and the rule's profile as the active one; the final recompute serves that directly.

Tests should pin down both halves. Loading an enabled document without rules over an active rule must leave `ActiveProfile` null, and a load of several active rules must raise `ProfileChanged` no more than once and end on the highest priority. For failure, a three-rule file whose second rule lacks `conditions` must throw, leave the earlier rules, flag, active profile and path as they were, and still contain all three rules after the manager is disposed. A wrapper obtained from `ProfileRules` before a successful load should show the new rules afterwards.

@@ -5,7 +5,8 @@
  * CheckActiveProfile under theLock, and any real change of ActiveProfile raises ProfileChanged.
  * Rules and the enabled flag persist as namespaced XML: setting StoragePath loads a non-empty
  * existing file, and Dispose writes the rules back there before disposing them. Loading validates
- * the document against an XSD embedded in the assembly.
+ * the document against an XSD embedded in the assembly, replaces the rules as a whole or not at
+ * all, and settles the active profile once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         private ProfileID profileActive = null;
         private string pathStorage;
+        /// <summary>
+        /// True only while ReplaceRules swaps the rule set. CheckActiveProfile does nothing during
+        /// that time, so a half-loaded set never decides the active profile.
+        /// </summary>
+        private bool replacingRules = false;
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         protected object theLock = new object();
@@ -114,6 +120,11 @@
             LoadXml(XDocument.Load(pathFileName));
         }
 
+        /// <summary>
+        /// Replaces the rules and the enabled flag with those of the document, then recomputes the
+        /// active profile once. If the document cannot be read, the exception is passed on and the
+        /// previous rules and flag stay in place.
+        /// </summary>
         public void LoadXml(XDocument doc)
         {
             if (doc == null) throw new ArgumentNullException("doc");
@@ -125,36 +136,78 @@
 
             lock (theLock)
             {
-                XNamespace ns = NS_URN;
-                XElement root = doc.Root;
-
-                // Loading replaces rather than merges, so the current rules are unsubscribed and
-                // disposed first.
-                DisposeRules();
-
-                // The non-nullable cast requires the enabled attribute. The field is set directly,
-                // so CheckActiveProfile is not rerun here.
-                profilesEnabled = (bool)root.Attribute(XML_ATTR_ENABLED);
-
-                foreach (XElement elemRule in root.Element(ns + XML_ELEM_RULES).Elements(ns + XML_ELEM_RULE))
-                {
-                    XElement conditionsElem = elemRule.Element(ns + XML_ELEM_CONDITIONS);
-
-                    // The stored id attribute becomes the RuleID, so rule IDs survive a save and
-                    // load round trip.
-                    IRule rule = AddRule(new ProfileID((string)elemRule.Element(ns + XML_ELEM_PROFILE_ID)), new RuleID((string)elemRule.Attribute(XML_ATTR_ID)));
-                    rule.DisplayName = (string)elemRule.Attribute(XML_ATTR_NAME) ?? string.Empty;
-                    // Missing elements fall back to defaults: enabled true, priority 0 and
-                    // requireAll true.
-                    rule.Enabled = (bool?)elemRule.Element(ns + XML_ELEM_ENABLED) ?? true;
-                    rule.Priority = (int?)elemRule.Element(ns + XML_ELEM_PRIORITY) ?? 0;
-                    rule.RequireAll = (bool?)conditionsElem.Attribute(XML_ATTR_REQUIRE_ALL) ?? true;
-                    foreach (XElement elemCondition in conditionsElem.Elements(ns + XML_ELEM_CONDITION))
-                    {
-                        // The condition's name comes from its attribute and its value from the
-                        // element text, mirroring SaveXml.
-                        rule.AddCondition((string)elemCondition.Attribute(XML_ATTR_NAME), elemCondition.Value);
-                    }
+                this.ReplaceRules(doc.Root);
+                this.CheckActiveProfile();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current rules and enabled flag for those under the given root, or puts the
+        /// current ones back if anything throws. Callers hold theLock and run CheckActiveProfile
+        /// afterwards.
+        /// </summary>
+        private void ReplaceRules(XElement root)
+        {
+            bool previousEnabled = this.profilesEnabled;
+            KeyValuePair<RuleID, IRule>[] previousRules = this.profileRules.ToArray();
+
+            this.replacingRules = true;
+            try
+            {
+                // Loading replaces rather than merges. The dictionary is emptied and not exchanged,
+                // because ProfileRules hands out wrappers around this very instance.
+                this.profileRules.Clear();
+                this.AddRulesFromXml(root);
+            }
+            catch
+            {
+                // Only the rules read so far are disposed. The previous ones are still subscribed
+                // and alive, so adding them back in their old order restores them fully.
+                this.DisposeRules();
+                foreach (KeyValuePair<RuleID, IRule> previous in previousRules)
+                {
+                    this.profileRules.Add(previous.Key, previous.Value);
+                }
+                this.profilesEnabled = previousEnabled;
+                throw;
+            }
+            finally
+            {
+                this.replacingRules = false;
+            }
+
+            foreach (KeyValuePair<RuleID, IRule> previous in previousRules)
+            {
+                this.DisposeRule(previous.Value);
+            }
+        }
+
+        private void AddRulesFromXml(XElement root)
+        {
+            XNamespace ns = NS_URN;
+
+            // The non-nullable cast requires the enabled attribute. The field is set directly,
+            // because the active profile is recomputed only after all rules are in place.
+            profilesEnabled = (bool)root.Attribute(XML_ATTR_ENABLED);
+
+            foreach (XElement elemRule in root.Element(ns + XML_ELEM_RULES).Elements(ns + XML_ELEM_RULE))
+            {
+                XElement conditionsElem = elemRule.Element(ns + XML_ELEM_CONDITIONS);
+
+                // The stored id attribute becomes the RuleID, so rule IDs survive a save and
+                // load round trip.
+                IRule rule = AddRule(new ProfileID((string)elemRule.Element(ns + XML_ELEM_PROFILE_ID)), new RuleID((string)elemRule.Attribute(XML_ATTR_ID)));
+                rule.DisplayName = (string)elemRule.Attribute(XML_ATTR_NAME) ?? string.Empty;
+                // Missing elements fall back to defaults: enabled true, priority 0 and
+                // requireAll true.
+                rule.Enabled = (bool?)elemRule.Element(ns + XML_ELEM_ENABLED) ?? true;
+                rule.Priority = (int?)elemRule.Element(ns + XML_ELEM_PRIORITY) ?? 0;
+                rule.RequireAll = (bool?)conditionsElem.Attribute(XML_ATTR_REQUIRE_ALL) ?? true;
+                foreach (XElement elemCondition in conditionsElem.Elements(ns + XML_ELEM_CONDITION))
+                {
+                    // The condition's name comes from its attribute and its value from the
+                    // element text, mirroring SaveXml.
+                    rule.AddCondition((string)elemCondition.Attribute(XML_ATTR_NAME), elemCondition.Value);
                 }
             }
         }
@@ -186,12 +239,23 @@
                 {
                     if (this.pathStorage != value)
                     {
-                        this.pathStorage = value;
                         // Loads only when the path changed, the file exists and it is not zero
                         // bytes long. A load replaces every current rule.
-                        if (File.Exists(this.pathStorage) && new FileInfo(this.pathStorage).Length > 0) // Implies to load if existing and it's not just an empty file.
+                        bool hasContent = File.Exists(value) && new FileInfo(value).Length > 0; // Implies to load if existing and it's not just an empty file.
+                        if (hasContent)
                         {
-                            this.LoadXml(this.pathStorage);
+                            XDocument doc = XDocument.Load(value);
+                            VerifyDocSchema(doc);
+                            this.ReplaceRules(doc.Root);
+                        }
+
+                        // Reached only if the load did not throw, so Dispose never writes over a
+                        // file that could not be read. ProfileChanged handlers run after this and
+                        // see the new path together with the new rules.
+                        this.pathStorage = value;
+                        if (hasContent)
+                        {
+                            this.CheckActiveProfile();
                         }
                     }
                 }
@@ -283,6 +347,13 @@
         #region Protected methods
         protected void CheckActiveProfile()
         {
+            // While rules are being replaced the set is incomplete; whoever started the
+            // replacement calls this again once it is done.
+            if (this.replacingRules)
+            {
+                return;
+            }
+
             // Take the active rule with the highest priority and set it as current profile.
             ProfileID profileId = null;
             if (this.profilesEnabled)
@@ -306,7 +377,8 @@
 
         /// <summary>
         /// Runs when a rule's state flips and recomputes the active profile under the same lock as
-        /// every other change.
+        /// every other change. Flips raised by rules while they are being loaded have no effect of
+        /// their own; the recompute at the end of the load covers them.
         /// </summary>
         private void RuleStateChanged(object sender, ProfileRuleStateChangedEventArgs e)
         {
